When a user builds a Projekt WPF from a simulation and picks one that has critical errors, the creator simply stops. To try another simulation they have to start the whole creator again, although the document being prepared has not been touched yet.

After such a rejection, the user should get the list of simulations for the same year again, under a title saying that the chosen simulation has critical errors and another one is needed. Leaving that list without a choice should end the process quietly, as it does today. The first list, its title and the handling of a sound simulation stay as they are.

The creator works in two stages. Wykonaj opens a picker limited to the SWPF category and to the RokBudzetowy of the target document, and lista_AfterSelected continues once the user has chosen. The handler loads the first chosen row as a Dokument and asks CzyDokumentZrodlowyPosiadaBledyKrytyczne whether it can serve as a source. If the answer is yes, the handler returns and nothing else happens.

That return is a dead end because the handler has already unhooked itself from the picker by then. Even if the old list were still on screen, a second choice in it would reach nobody. So a wrong pick costs the user the whole path: start the creator again, get the list again, find another simulation. Refusing the broken source is right; leaving the user with nothing to do next is the awkward part.

The target document is still usable at that moment. PrzeniesDaneZDokumentu comes after the check, so no data has gone into _element, and _element is only set to null at the very end of the successful path. Everything needed to ask again is therefore still in hand: the category comes from the dictionary, and the year comes from the same target document.

I considered keeping the same picker and hooking the handler to it again, or moving the unhooking below the check. Either would rest on how the picker behaves after it has raised AfterSelected: whether it closes, whether it clears ChosenRows, whether it can be shown a second time. I would have to check all that, and a fresh list avoids the question. It also queries again, so a simulation added or corrected in the meantime has a fair chance of appearing properly. The cost is one more query per rejection, which is nothing next to a person choosing from a list.

Opening a fresh list means the code that builds it is needed in two places, so I move it out of Wykonaj into a private method, PokazListeSymulacji, which takes the title. Calling Wykonaj itself from the handler would be shorter, but that is the entry point of the creator, with its own opening conditions and a return value meant for whoever starts it. Those conditions are settled before the first list appears, and the second list is reachable only from the first, so a separate method for the picker alone is the cleaner cut. Wykonaj still returns null after showing the list.

The title has to differ the second time. If the same window came back with the same words, it would look as if the choice had not registered. CzyDokumentZrodlowyPosiadaBledyKrytyczne probably tells the user something on its own, but I do not want the repeated list to depend on that, so its title says that the chosen simulation has critical errors and asks for another. The first title keeps its exact wording. Both become constants next to each other, which makes the pair easy to compare.

Take a target document with RokBudzetowy 2021 and two simulations for that year, A with critical errors and B without. Today, choosing A makes the check return true and the handler ends; B can only be reached by starting over. With the change, choosing A brings up a new list for 2021 under the second title. Choosing B there runs the handler again, the check returns false, the data of B is copied into _element and the document goes out through OnObiektWystrzelony. UstalLataGraniczne receives the list in which B was chosen, because that list is now the sender.

The other example is a year whose only simulation is A. The user chooses A, gets the list again, and has nothing better to choose. Leaving without a row gives ChosenRows equal to null, and the handler returns at once, exactly as it does for the first list. Choosing A again is also harmless: the document is loaded and checked afresh, and if it is still broken the list returns once more. I set no limit on attempts, since each round needs a deliberate choice and there is always a way out.

Raising OnObiektWystrzelony from inside the handler is nothing new, because the successful path already hands over the finished document that way. I return immediately after showing the second list, so even if the receiver shows it modally and the whole second round runs nested inside the first, the outer call does nothing afterwards with an _element that may have been released. ListaDokumentowWPF constructs this creator with itself as the only argument, and that constructor keeps its shape.

A test should pin down three things. A rejected source makes the creator send out a second, different list with the second title, while no data has been copied. A sound choice in that second list produces the document once. An empty choice in it sends out nothing more. The opening comment of the file says that the handler stops on critical errors, so it has to be brought in line as well.

@@ -2,8 +2,9 @@
  * Builds a Projekt WPF document from a WPF simulation the user picks. Wykonaj first checks the
  * licence and base year, then opens a single-choice list of SWPF documents from the same year and
  * leaves the rest to lista_AfterSelected. The handler unhooks itself and loads the first chosen
- * document. It stops if that document has critical errors; otherwise it copies its data, sets
- * boundary years, shows hints and hands the filled document on through OnObiektWystrzelony.
+ * document. If that document has critical errors, a new list is opened under a title that says so,
+ * and the user can choose again or leave without a choice. Otherwise the handler copies its data,
+ * sets boundary years, shows hints and hands the filled document on through OnObiektWystrzelony.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,14 @@
 {
     public class ProjektWPFNaPodstawieSymulacjiWPF : KreatorTworzacyDokumentWPF
     {
+
+        // Title of the list opened when the creator starts.
+        private const string TytulListy =
+            "Wybierz symulacje, na podstawie której ma powstać dokument 'Projekt WPF'";
+
+        // Title of the list opened again after a simulation with critical errors was chosen.
+        private const string TytulListyPoOdrzuceniu =
+            "Wybrana symulacja zawiera błędy krytyczne. Wybierz inną symulację, na podstawie której ma powstać dokument 'Projekt WPF'";
 
         public ProjektWPFNaPodstawieSymulacjiWPF(ListaDokumentowWPF lista)
             : base(lista)
@@ -43,29 +52,26 @@
                 return null;
             }
 
-            SimpleParameterCollection parameters = new SimpleParameterCollection();
-
-            parameters.Add("kategoria", SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.kategorieDokumentowPlanistycznych, "SWPF").ID);
-            parameters.Add("rok",((Dokument) _element).RokBudzetowy);
-
-            Model.UchwalyWPF.ListaDokumentowWPF lista = new Model.UchwalyWPF.ListaDokumentowWPF(parameters);
-            lista.RodzajListy = RodzajListy.wybor;
-            lista.Title = "Wybierz symulacje, na podstawie której ma powstać dokument 'Projekt WPF'";
-            lista.AfterSelected += new EventHandler(lista_AfterSelected);
-            this.OnObiektWystrzelony(lista);
+            PokazListeSymulacji(TytulListy);
             return null;
         }
 
         private void lista_AfterSelected(object sender, EventArgs e)
         {
             ((Lista)sender).AfterSelected -= new EventHandler(lista_AfterSelected);
-            // Nothing is done when no row is chosen.
+            // Nothing is done when no row is chosen. This is also how the user gives up
+            // after a rejected simulation.
             if (((Lista)sender).ChosenRows == null) return;
             /*---------------------------------*/
             Model.Uchwaly.Dokument dokumentWybrany = new Model.Uchwaly.Dokument((Guid)((DataRow[])((Lista)sender).ChosenRows)[0][NameFactory.uch_Plan.ID]);
             
             if (CzyDokumentZrodlowyPosiadaBledyKrytyczne(dokumentWybrany))
+            {
+                // Nothing has been copied to _element yet, so another simulation can still be
+                // chosen for the same document.
+                PokazListeSymulacji(TytulListyPoOdrzuceniu);
                 return;
+            }
             
             this.PrzeniesDaneZDokumentu(dokumentWybrany, (Dokument)_element);
 
@@ -81,6 +87,22 @@
             //---------------------------------------
         }
 
+        // Opens a new single-choice list of simulations from the year of the target document.
+        // Each list reports its choice to lista_AfterSelected once.
+        private void PokazListeSymulacji(string tytul)
+        {
+            SimpleParameterCollection parameters = new SimpleParameterCollection();
+
+            parameters.Add("kategoria", SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.kategorieDokumentowPlanistycznych, "SWPF").ID);
+            parameters.Add("rok",((Dokument) _element).RokBudzetowy);
+
+            Model.UchwalyWPF.ListaDokumentowWPF lista = new Model.UchwalyWPF.ListaDokumentowWPF(parameters);
+            lista.RodzajListy = RodzajListy.wybor;
+            lista.Title = tytul;
+            lista.AfterSelected += new EventHandler(lista_AfterSelected);
+            this.OnObiektWystrzelony(lista);
+        }
+
         public override Guid PodajKategorieTworzonegoDokumentu()
         {
             return SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.kategorieDokumentowPlanistycznych, "ProjektWPF").ID;
